Replacing a document's whole property set, from XML or from a settings collection, never queues a distribution event. The write raises the after event and the update notice, but a caller cannot ask for the change to be distributed as well. Give callers a way to request distribution when they replace the property set, in both input forms. It should be off unless asked for, so existing calls behave exactly as today. When requested, queue one event for the document, and only while a transaction is active. Writing a single property is out of scope.

SetDocProperties has two forms, one taking the properties as a string and one taking a SettingsCollection. The string form ends in `return SetDocProperties(docID, sc);`, so both share a single path for the write and what follows it. On that path the document is reloaded with `DocCache.GetDoc(docID, true)`, and then the code goes straight to the OnAfterSetDocProperties check. Nothing between those two steps touches a distribution collection, and neither signature has a parameter through which a caller could ask for it.

The cause is therefore a missing choice and not a broken step. An after handler could queue something itself, but it would run for every property write and would have to guess which callers want distribution. Only the caller knows whether a write is housekeeping or something others should hear about, so the decision belongs in the call.

I add a three-argument overload for each input form, with a `distribute` flag as the last argument, and turn the existing two-argument forms into short calls that pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures. The class probably satisfies an interface with exactly those two-argument members, and C# does not count a method with an extra optional parameter as a match. Separate overloads keep the old members intact, and code already compiled against them keeps binding to them.

The event itself goes between the reload and the after event. I use DistributionEventTypeEnum.UpdatedCustomProperties because AddToParent already queues that type, and inventing a new type would probably affect whatever consumes the queue. I also keep the same transaction rule: the collection is only fetched when `context.InTransaction` is true. Outside a transaction the flag has no effect, and the new parameter descriptions say so, because otherwise a caller could take silence for success. The status handed over is `doc.Status`, from the copy loaded before the write, not from the reloaded `newDoc`.

Take document 42 and a filled collection. Today `SetDocProperties(42, sc)` reloads the document, fires the after event if a handler is attached, and queues nothing. With the new code that same call passes false, skips the distribution block and arrives at the same after event check. `SetDocProperties(42, sc, true)` inside a transaction adds one entry for document 42 with its earlier status, then continues to the after event. The same call outside a transaction adds no entry and still continues normally.

The string form needs care in one spot: after parsing, it has to hand its own flag to the collection form. If it kept calling the two-argument version, an XML caller asking for distribution would compile, store the properties and quietly lose the event. With the flag forwarded, a string call with true ends in the same block as a collection call with true, and there is still only one place that queues.

I do not wrap the queueing in a catch of its own. If fetching the collection or adding to it fails, the exception leaves the block before the after event fires, and the caller who asked for distribution learns that it did not happen. With the flag off none of that code runs, so existing calls gain no new way to fail. I leave single-property writes alone: someone setting several keys in a row would get an event per key, whereas replacing the whole set gives one event for one change. It still has to be checked that no other part of the partial class, or a derived class, already declares a three-argument SetDocProperties of the same shape.

A test should pin down the two-argument forms first, showing that neither queues anything even inside a transaction. Then both three-argument forms with true inside a transaction should each queue exactly one UpdatedCustomProperties event for the right document and status. A call with true outside a transaction should queue nothing and still return the reloaded document. The string case matters most, since a dropped flag there would otherwise go unnoticed.

@@ -836,6 +836,18 @@
 		/// <param name="properties">the XML to add or override</param>
         public Doc SetDocProperties(long docID, string properties)
         {
+            // Short form of the call: distribution is off.
+            return SetDocProperties(docID, properties, false);
+        }
+
+        /// <summary>
+        /// Add or override the property XML of a document
+        /// </summary>
+        /// <param name="docID">the document id</param>
+        /// <param name="properties">the XML to add or override</param>
+        /// <param name="distribute">true - queue a distribution event if a transaction is active, false - don't distribute</param>
+        public Doc SetDocProperties(long docID, string properties, bool distribute)
+        {
             try
             {
                 SettingsCollection sc;
@@ -869,7 +881,7 @@
 
                 // Parsing is kept apart so the collection overload holds the single copy of the
                 // events, the rights check and the write.
-                return SetDocProperties(docID, sc);
+                return SetDocProperties(docID, sc, distribute);
             }
             catch (LogicException)
             {
@@ -887,6 +899,18 @@
         }
 
         public Doc SetDocProperties(long docID, SettingsCollection properties)
+        {
+            // Short form of the call: distribution is off.
+            return SetDocProperties(docID, properties, false);
+        }
+
+        /// <summary>
+        /// Add or override the properties of a document
+        /// </summary>
+        /// <param name="docID">the document id</param>
+        /// <param name="properties">the properties to add or override</param>
+        /// <param name="distribute">true - queue a distribution event if a transaction is active, false - don't distribute</param>
+        public Doc SetDocProperties(long docID, SettingsCollection properties, bool distribute)
         {
             CommonSessionInfo session = CommonSessionInfo.GetThreadSession();
             using (Log.GetLog().AddWrapperText(session.ToString()))
@@ -920,6 +944,22 @@
                     // Reloading with refresh makes the After handlers and the update notice see
                     // the stored properties.
                     Doc newDoc = DocCache.GetDoc(docID, true);
+
+                    if (distribute)
+                    {
+                        using (ConnectionContext context = ConnectionContext.Current)
+                        {
+                            // As in AddToParent, the event is queued only inside an active
+                            // transaction; outside one, nothing is queued even when distribute is
+                            // true.
+                            if (context.InTransaction == true)
+                            {
+                                DistributionCollection collection = ConnectionContext.GetDistributionCollection();
+                                // The status comes from the document as loaded before the write.
+                                collection.Add(docID, DistributionEventTypeEnum.UpdatedCustomProperties, doc.Status);
+                            }
+                        }
+                    }
 
                     if (OnAfterSetDocProperties != null)
                     {
